Asking a constant list for its described values with an enum or nullable numeric target type throws an InvalidCastException, although the constants hold perfectly suitable numbers. Such target types should yield values of the requested type, so that enum-typed or optional fields can be offered their constants.

GetAsDescribedValue turns each constant into a CDescribedValue whose value depends on the requested Type: the raw double when Type is null, the Name for typeof(string), and Convert.ChangeType for everything else. That last branch is too narrow. Convert.ChangeType does not convert a double to an enum type, nor to a Nullable such as int?, and throws InvalidCastException for both. The first constant in the list is therefore enough to make the whole call fail, even though its number fits the target.

I want to keep the null and string rules exactly where they are and only replace the general conversion. A small private helper first unwraps a nullable type to its underlying type, then checks whether the result is an enum. Enum.ToObject does not accept a double, so the number has to pass through the enum's underlying integral type before it becomes the enum value. Doing this inside the method, instead of asking callers to request int and cast afterwards, matters because the values are already boxed in the returned array. Plain numeric types still go straight to Convert.ChangeType.

Take a constant with value 2.0. With typeof(DayOfWeek) the present expression throws; the new one converts to int 2 and then gives DayOfWeek.Tuesday. With typeof(int?) it also throws today, and afterwards gives a boxed int 2, which is how .NET boxes a nullable that has a value. With typeof(int) the result is int 2 both before and after. A nullable enum needs both steps, which is why the unwrapping comes first.

Some behaviour deserves care. A fractional value aimed at an enum is rounded by the integral conversion, just as it is for int, and a number outside the underlying range still overflows. A number with no matching enum member becomes an unnamed enum value; I do not reject it. Tests should pin down an enum, a nullable int and a nullable enum target, along with the unchanged results for null, string and int. The comment describing the conversion also has to mention the new cases.

@@ -246,17 +246,33 @@
         public CDescribedValue[] GetAsDescribedValue(Type Type)
         {
             // With a null Type the value is the raw double. With typeof(string) the value is the
-            // Name and not the number. Any other type goes through Convert.ChangeType, for example
-            // 2.0 converts to int 2.
+            // Name and not the number. Any other type goes through ConvertValueToType, for example
+            // 2.0 converts to int 2, also for int?, and to the member with value 2 for an enum.
             List<CDescribedValue> R = new List<CDescribedValue>();
             foreach (CConstantValue Item in this)
                 R.Add(new CDescribedValue(Item.Name,
-                    Type != null ? (Type == typeof(string) ? Item.Name : Convert.ChangeType(Item.Value, Type)) : Item.Value,
+                    Type != null ? (Type == typeof(string) ? Item.Name : ConvertValueToType(Item.Value, Type)) : Item.Value,
                     Item.Caption,
                     Item.Explanation,
                     Item.ImageInfo
                     ));
             return R.ToArray();
+        }
+
+        /// <summary>
+        /// <para>Sayısal değeri hedef tipe dönüştürür. (Enum ve Nullable tipler dahil)</para>
+        /// </summary>
+        /// <param name="Value">Değer.</param>
+        /// <param name="TargetType">Dönüştürülecek hedef tipi.</param>
+        /// <returns>Hedef tipe dönüştürülmüş değeri döndürür.</returns>
+        private static object ConvertValueToType(double Value, Type TargetType)
+        {
+            // Convert.ChangeType supports neither Nullable nor enum targets, and Enum.ToObject
+            // does not accept a double, so the enum's underlying integral type is used in between.
+            Type T = Nullable.GetUnderlyingType(TargetType) ?? TargetType;
+            if (T.IsEnum)
+                return Enum.ToObject(T, Convert.ChangeType(Value, Enum.GetUnderlyingType(T)));
+            return Convert.ChangeType(Value, T);
         }
 
         /// <summary>
